The hash calculation in UserAssignmentLiteEqualityComparer is one expression with ten levels of nested parentheses, so it is hard to see which fields take part or to change one safely. The comments around it repeat the number of compared fields in several places, and the advice on keeping equality and hashing in step describes the danger the wrong way round. Make the hashing easy to read and extend, field by field, and state each comparison rule once and correctly. Equality results and the hash produced for any record must stay exactly as they are.

GetHashCode folds its fields in a single expression that opens with ten parentheses before the first number and closes one of them after each field but the last. The arithmetic is ordinary: start from 17, multiply by 23, add the next field's hash. The layout hides that. The multiplier at the end of each line belongs to the next field, and the last field has none, so anyone adding a field has to add an opening parenthesis at the top and move a multiplier at the bottom.

The badge line adds noise of its own. It tests HasValue, then calls GetValueOrDefault and hashes the result, or falls back to 0. Nullable<int> already defines GetHashCode that way: 0 without a value, otherwise the hash of the value inside. Calling it directly on RtlsBadgeId gives the same number and lets that field read like the others.

The comments have a related problem. The number eleven stands in the header, in the summary of Equals and in the summary of GetHashCode, so one new field makes three sentences stale. The note on hashing a null badge sits on the data property, far from the code that does it. Worse, the Equals summary says that a field compared but not folded could make equal records hash differently. It cannot: records that agree on every compared field also agree on every folded one. The contract breaks in the opposite case, when a field is folded but not compared.

I want the hash to be a plain sequence of steps, one per field, each doing the same thing. A small private Fold helper takes the running value and one field's hash and returns the next running value. The seed and the multiplier get names at the top of the comparer, and the multiplier is then used in exactly one place. Adding a field becomes one more line anywhere in the sequence, with nothing to rebalance.

I consider a single table of field selectors that drives both Equals and GetHashCode, since that would remove the second listing altogether. It costs more than it gives here. The fields are ints, a bool, a nullable int and TeamKind, so a common selector type means either boxing or converting, and converting TeamKind to an int rests on its underlying type, which would still have to be checked. Null and 0 would also need to stay distinct for equality while sharing a hash. Two short parallel lists in the same order are easier to trust.

A built-in hash combiner is the other obvious route, but it would change the values, and depending on the target framework it may not be available. Hash values of this sort probably never leave the process, yet they influence the enumeration order of some collections, and a readability change has no reason to disturb that. So I keep the seed, the multiplier and the field order.

Take a record with DeviceAddressId 5, EventId 2 and IsOverride true. The present expression computes 17 * 23 + 5 = 396, then 396 * 23 + 2 = 9110, then 9110 * 23 + 1 = 209531. In the new form the running value starts at 17, and the first three calls to Fold return 396, 9110 and 209531. The multiplication by 23 now happens on entering each step instead of trailing the previous field, and the sequence of operations is identical.

Overflow matters too, because it arrives early. Continuing that record with Level 1 and LocationId 3 gives 4819214 and then 110841925. With OwnerId 0 the next product is 2549364275, beyond the range of an int, so it wraps to -1745603021. The whole expression is inside unchecked today; the only arithmetic that remains is in Fold, so that is where unchecked has to be. Leaving it out would make the result depend on the project's overflow setting.

For badges, a null and a 0 both add 0 today and still do, while a badge of 7 adds 7. Two records that differ only by null against 0 therefore share a hash, and Equals still separates them because the lifted comparison never matches null with a value. That is a legal collision. I move the remark about it next to the hashing and leave only the equality side on the property. The comparison expression itself stays untouched, which matters because the repository code also searches assignment lists with a comparer's Equals directly, probably this one.

A test should pin the full hash of a fixed record whose running value overflows, so that seed, multiplier, order and wrapping are all held at once. It should also check that a null badge and a 0 badge hash alike but compare unequal, and that two records differing only in an ignored field such as TeamId are equal with the same hash. The last check guards the direction of the rule that the corrected comment now states.

@@ -1,6 +1,6 @@
 /*
  * Defines a flattened, id-only form of a user assignment and a comparer that decides when two such
- * records describe the same assignment. The comparer checks eleven fields. It ignores Id, TeamId,
+ * records describe the same assignment. Equals lists the fields that count. It ignores Id, TeamId,
  * EventKind, UserIsHidden, RealUserId, MessagingUserId, DeviceShareKind and ShiftOverlapItem, so
  * two records that differ only there count as equal in Distinct, HashSet or dictionary lookups
  * that use it.
@@ -43,8 +43,7 @@
         public int WorkShiftId { get; set; }
 
         /// <summary>
-        /// Null means no badge; the comparer keeps null apart from every value, but hashes null the
-        /// same as a badge id of 0.
+        /// Null means no badge; the comparer keeps null apart from every value, 0 included.
         /// </summary>
         [DataMember]
         public int? RtlsBadgeId { get; set; }
@@ -79,10 +78,14 @@
 
     public class UserAssignmentLiteEqualityComparer : IEqualityComparer<UserAssignmentLiteDataContract>
     {
+        private const int HashSeed = 17;
+        private const int HashFactor = 23;
+
         /// <summary>
-        /// All eleven fields must match; RtlsBadgeId compares as a lifted nullable, so two nulls
-        /// match and null never matches a value. A field added here must also be folded into
-        /// GetHashCode, or equal records could hash differently.
+        /// Every field named here must match; RtlsBadgeId compares as a lifted nullable, so two nulls
+        /// match and null never matches a value. GetHashCode folds the same fields in the same order:
+        /// folding a field that is not compared here would let equal records hash differently, while
+        /// leaving out one that is compared only makes collisions more likely.
         /// </summary>
         public bool Equals(UserAssignmentLiteDataContract x, UserAssignmentLiteDataContract y) =>
             x.DeviceAddressId == y.DeviceAddressId &&
@@ -98,23 +101,32 @@
             x.TeamKind == y.TeamKind;
 
         /// <summary>
-        /// Folds the same eleven fields in the same order, starting from 17 * 23 = 391 and
-        /// multiplying by 23 before adding each next field; unchecked makes overflow wrap instead
-        /// of throwing. With DeviceAddressId 5 and EventId 2 the running value is 391 + 5 = 396,
-        /// then 396 * 23 + 2 = 9110.
+        /// Folds the fields that Equals compares, in the same order, starting from HashSeed. A null
+        /// RtlsBadgeId hashes to 0, the same as a badge id of 0; Equals still tells them apart. With
+        /// DeviceAddressId 5 and EventId 2 the running value is 17 * 23 + 5 = 396, then
+        /// 396 * 23 + 2 = 9110.
         /// </summary>
-        public int GetHashCode(UserAssignmentLiteDataContract obj) => unchecked(
-            ((((((((((17 * 23 +
-            obj.DeviceAddressId.GetHashCode()) * 23 +
-            obj.EventId.GetHashCode()) * 23 +
-            obj.IsOverride.GetHashCode()) * 23 +
-            obj.Level.GetHashCode()) * 23 +
-            obj.LocationId.GetHashCode()) * 23 +
-            obj.OwnerId.GetHashCode()) * 23 +
-            (obj.RtlsBadgeId.HasValue ? obj.RtlsBadgeId.GetValueOrDefault().GetHashCode() : 0)) * 23 +
-            obj.UserId.GetHashCode()) * 23 +
-            obj.WorkShiftId.GetHashCode()) * 23 +
-            obj.AssignmentRoleId.GetHashCode()) * 23 +
-            obj.TeamKind.GetHashCode());
+        public int GetHashCode(UserAssignmentLiteDataContract obj)
+        {
+            int hash = HashSeed;
+            hash = Fold(hash, obj.DeviceAddressId.GetHashCode());
+            hash = Fold(hash, obj.EventId.GetHashCode());
+            hash = Fold(hash, obj.IsOverride.GetHashCode());
+            hash = Fold(hash, obj.Level.GetHashCode());
+            hash = Fold(hash, obj.LocationId.GetHashCode());
+            hash = Fold(hash, obj.OwnerId.GetHashCode());
+            hash = Fold(hash, obj.RtlsBadgeId.GetHashCode());
+            hash = Fold(hash, obj.UserId.GetHashCode());
+            hash = Fold(hash, obj.WorkShiftId.GetHashCode());
+            hash = Fold(hash, obj.AssignmentRoleId.GetHashCode());
+            hash = Fold(hash, obj.TeamKind.GetHashCode());
+            return hash;
+        }
+
+        /// <summary>
+        /// Multiplies the running value by HashFactor and adds one field's hash; unchecked makes
+        /// overflow wrap instead of throwing.
+        /// </summary>
+        private static int Fold(int hash, int fieldHash) => unchecked(hash * HashFactor + fieldHash);
     }
 }
